When a hotspot request is built through the full constructor, it can contradict itself. A day marked closed still carries its start and end times, a hotspot without opening times still carries a week of hours, and one without an external-site button still carries button texts and links. Whatever reads the request next has to know which values to disregard.

A request built this way should hold hours only for days the hotspot is really open, and button texts and links only when there is a button; otherwise those texts and links should be empty strings. Flags, and requests filled in property by property, should behave as now.

The full constructor takes three kinds of switch: hasOpeningTimes for the week as a whole, an isClosed flag for each day, and hasButtonToExternalSite. It also takes the values those switches govern. Today it copies every argument straight across, so MonStartTimeUtc receives monStartTimeUtc whatever isClosedMon says, and ExternalSiteButtonLinkNL receives its argument whatever the button flag says. The comments on the properties admit as much: nothing clears the times when HasOpeningTimes is false, and the button fields may hold values even when no button is shown.

The cause is simply that the flags are stored next to the data and never applied to it. A single request can therefore say two things at once. Closed on Monday with hours from nine to five is one such case; no external site but a link to one is another. The object offers no hint about which half to believe, so every reader has to repeat the same rule and get it right.

That matters because the flat fields are really used. The API side takes a day from the OpeningTimes object when there is one and otherwise builds it from the flat start, end and closed values together. This constructor leaves OpeningTimes null, so for a request made here the flat values are what count, and a closed day probably goes on with hours attached. Whether anything later shows those hours I would still have to check, but the request should not depend on that.

The constructor is the right place for the rule, because it is the only point where the flags and all the dependent values arrive together. For each day I work out one condition, hasOpeningTimes && !isClosedMon and its counterparts, and use it for both the start and the end. The two ends of a day then cannot be treated differently by accident, and the rule for a day can be read in one place.

The tempting alternative is to put the logic in the property setters, so that turning IsClosedMon on wipes the Monday times. I reject that. Setters run in whatever order an object initialiser or a JSON deserialiser happens to use, so the result would depend on property order. The hotspot form also assigns its model property by property, for example giving Friday an end of 23:59, and someone who ticks closed and then unticks it would lose what they had typed.

Another alternative is to filter in the getters, returning null while a day is closed. That hides the stored value instead of dropping it, and it makes a plain request class harder to reason about: a value that was set would not read back. It would also change what existing property-based users see, which nobody needs. Keeping the properties as simple storage and making only the full constructor consistent is the smaller promise.

For hours that do not apply, null is the natural value. The properties are already TimeSpan?, so absence has a representation, and the API side already accepts nullable start and end values when it builds a day. Midnight would be wrong, since 00:00 is a legitimate opening time and could not be told apart from no time at all.

For the button fields I choose string.Empty over null. The form already turns missing button texts and links into empty strings on its own model, so empty is the shape that the rest of the program is used to for an unused button. Null would probably be accepted in some places and rejected in others. One consequence has to be stated openly: a caller that passes null for these ten values with the button flag false gets empty strings back, where today it gets null.

Take a hotspot with hasOpeningTimes true, isClosedMon true, a Monday start of 09:00 and an end of 17:00. Under the present assignments the request holds 09:00, 17:00 and IsClosedMon true. Under the new ones the Monday condition is false, so both times are null and IsClosedMon is still true. With isClosedMon false and the same hours, the condition is true and 09:00 and 17:00 are kept exactly as they are now.

Now take hasOpeningTimes false with isClosedTue false and Tuesday hours of 10:00 to 18:00. Today those hours are stored although the hotspot declares no opening times. Afterwards TueStartTimeUtc and TueEndTimeUtc are null, while IsClosedTue stays false. I leave the closed flags exactly as passed even in this case. Forcing them to true would state that the hotspot is closed all week, which is a different claim from having no hours recorded.

For the button, suppose hasButtonToExternalSite is false and the Dutch text is "Meer info". Today ExternalSiteButtonTextNL holds "Meer info"; afterwards it is an empty string. With the flag true, the same text is kept. A language left null while the button is shown also stays null, because filling gaps in a button that does exist is a separate question and belongs to validation.

I do not want this to turn into validation. On an open day a start later than its end is still stored as given, and so is a start without an end. The tests elsewhere already hand Monday hours in both orders to a request validator, so judging the order of hours has a home. What does change is that hours in the wrong order on a closed day no longer reach the request from this constructor, which is reasonable, since they have no meaning there.

Several comments become false and have to change with the behaviour. The notes on HasOpeningTimes, on the per-day fields and on HasButtonToExternalSite all describe unconditional storage, and the constructor summary says each argument is copied into its property. I also want them to say that the properties themselves do not enforce anything, because the difference between the constructor and property assignment is now something a caller needs to know. The signature, its parameter order and the fileKeyID default of 1 stay, so every call still compiles.

A test should give every day its own distinct start and end, close one day at a time, and check that only that day loses its hours; with seven near-identical groups, a crossed day name is the likeliest mistake. A second should pass hasOpeningTimes false and expect fourteen null times with the closed flags untouched. A third should cover the ten button values with the flag on and off, and a last one should confirm that the parameterless constructor followed by property assignment still keeps whatever is set.

@@ -3,9 +3,11 @@
  * languages, an optional group, weekly opening hours, visibility and marker settings, and an
  * optional external-site button with per-language text and link. Opening hours can be held two
  * ways, as an OpeningTimes object and as flat per-day start, end and closed fields. The
- * parameterised constructor fills only the flat fields and leaves OpeningTimes null. The
- * parameterless constructor leaves every property at its default, so strings are null, numbers are
- * 0 and FileKeyID is 0 rather than 1.
+ * parameterised constructor fills only the flat fields and leaves OpeningTimes null. It also drops
+ * values that its flags rule out: hours of a closed day, all hours when there are no opening times,
+ * and button texts and links when there is no button. Setting properties directly applies no such
+ * rule. The parameterless constructor leaves every property at its default, so strings are null,
+ * numbers are 0 and FileKeyID is 0 rather than 1.
  */
 using ZenvaVan.Shared.Models.Database;
 
@@ -36,8 +38,8 @@
 	/// </summary>
 	public int? HotspotGroupID { get; set; }
 	/// <summary>
-	/// Set independently of the per-day fields below; nothing here clears or ignores the times when
-	/// this is false.
+	/// When this is false, the full constructor leaves every per-day start and end null, whatever
+	/// was passed for them. Setting this property directly does not touch the per-day fields.
 	/// </summary>
 	public bool HasOpeningTimes { get; set; }
 	/// <summary>
@@ -47,8 +49,10 @@
 	public OpeningTimes OpeningTimes { get; set; }
 
 	/// <summary>
-	/// Each day has a nullable start, a nullable end and a closed flag. The values are stored
-	/// exactly as passed, with no UTC conversion and no check that start comes before end.
+	/// Each day has a nullable start, a nullable end and a closed flag. The full constructor keeps
+	/// the start and end only for a day that is open on a hotspot with opening times; otherwise both
+	/// are null. The closed flag is always kept as passed. Times that are kept get no UTC conversion
+	/// and no check that start comes before end. The properties themselves store whatever is set.
 	/// </summary>
 	public TimeSpan? MonStartTimeUtc { get; set; }
 	public TimeSpan? MonEndTimeUtc { get; set; }
@@ -82,8 +86,9 @@
 	public bool DefaultVisible { get; set; }
 	public string MarkerIconName { get; set; }
 	/// <summary>
-	/// The button text and link fields are stored whatever the value of this flag, so they may hold
-	/// values even when no button is shown.
+	/// When this is false, the full constructor sets every button text and link to an empty string.
+	/// Setting this property directly does not touch those fields, so a request that is filled in
+	/// property by property may still hold values for a button that is not shown.
 	/// </summary>
 	public bool HasButtonToExternalSite { get; set; }
 	public string ExternalSiteButtonTextNL { get; set; }
@@ -100,9 +105,12 @@
 	public CreateHotspotRequest() { }
 
 	/// <summary>
-	/// Copies each argument into the matching property. The parameter order differs from the
-	/// property order: hotspotGroupID comes after markerIconName, and fileKeyID is last and
-	/// optional, so positional callers must follow this signature.
+	/// Copies each argument into the matching property, except for values that a flag rules out.
+	/// Start and end become null for a closed day, and for every day when hasOpeningTimes is false.
+	/// Button texts and links become empty strings when hasButtonToExternalSite is false.
+	/// The parameter order differs from the property order: hotspotGroupID comes after
+	/// markerIconName, and fileKeyID is last and optional, so positional callers must follow this
+	/// signature.
 	/// </summary>
 	public CreateHotspotRequest(decimal latitude, decimal longitude, string nameNL, string nameGB, string nameDE, string nameFR, string nameES,
 		string descriptionNL, string descriptionGB, string descriptionDE, string descriptionFR, string descriptionES,
@@ -136,26 +144,40 @@
 		FileKeyID = fileKeyID;
 		HasOpeningTimes = hasOpeningTimes;
 
-		MonStartTimeUtc = monStartTimeUtc;
-		MonEndTimeUtc = monEndTimeUtc;
+		// A day carries hours only when the hotspot has opening times and is open on that day.
+		bool hasMonTimes = hasOpeningTimes && !isClosedMon;
+		MonStartTimeUtc = hasMonTimes ? monStartTimeUtc : null;
+		MonEndTimeUtc = hasMonTimes ? monEndTimeUtc : null;
 		IsClosedMon = isClosedMon;
-		TueStartTimeUtc = tueStartTimeUtc;
-		TueEndTimeUtc = tueEndTimeUtc;
+
+		bool hasTueTimes = hasOpeningTimes && !isClosedTue;
+		TueStartTimeUtc = hasTueTimes ? tueStartTimeUtc : null;
+		TueEndTimeUtc = hasTueTimes ? tueEndTimeUtc : null;
 		IsClosedTue = isClosedTue;
-		WedStartTimeUtc = wedStartTimeUtc;
-		WedEndTimeUtc = wedEndTimeUtc;
+
+		bool hasWedTimes = hasOpeningTimes && !isClosedWed;
+		WedStartTimeUtc = hasWedTimes ? wedStartTimeUtc : null;
+		WedEndTimeUtc = hasWedTimes ? wedEndTimeUtc : null;
 		IsClosedWed = isClosedWed;
-		ThuStartTimeUtc = thuStartTimeUtc;
-		ThuEndTimeUtc = thuEndTimeUtc;
+
+		bool hasThuTimes = hasOpeningTimes && !isClosedThu;
+		ThuStartTimeUtc = hasThuTimes ? thuStartTimeUtc : null;
+		ThuEndTimeUtc = hasThuTimes ? thuEndTimeUtc : null;
 		IsClosedThu = isClosedThu;
-		FriStartTimeUtc = friStartTimeUtc;
-		FriEndTimeUtc = friEndTimeUtc;
+
+		bool hasFriTimes = hasOpeningTimes && !isClosedFri;
+		FriStartTimeUtc = hasFriTimes ? friStartTimeUtc : null;
+		FriEndTimeUtc = hasFriTimes ? friEndTimeUtc : null;
 		IsClosedFri = isClosedFri;
-		SatStartTimeUtc = satStartTimeUtc;
-		SatEndTimeUtc = satEndTimeUtc;
+
+		bool hasSatTimes = hasOpeningTimes && !isClosedSat;
+		SatStartTimeUtc = hasSatTimes ? satStartTimeUtc : null;
+		SatEndTimeUtc = hasSatTimes ? satEndTimeUtc : null;
 		IsClosedSat = isClosedSat;
-		SunStartTimeUtc = sunStartTimeUtc;
-		SunEndTimeUtc = sunEndTimeUtc;
+
+		bool hasSunTimes = hasOpeningTimes && !isClosedSun;
+		SunStartTimeUtc = hasSunTimes ? sunStartTimeUtc : null;
+		SunEndTimeUtc = hasSunTimes ? sunEndTimeUtc : null;
 		IsClosedSun = isClosedSun;
 
 		IsVisible = isVisible;
@@ -163,15 +185,16 @@
 		MarkerIconName = markerIconName;
 
 		HasButtonToExternalSite = hasButtonToExternalSite;
-		ExternalSiteButtonTextNL = externalSiteButtonTextNL;
-		ExternalSiteButtonTextGB = externalSiteButtonTextGB;
-		ExternalSiteButtonTextDE = externalSiteButtonTextDE;
-		ExternalSiteButtonTextFR = externalSiteButtonTextFR;
-		ExternalSiteButtonTextES = externalSiteButtonTextES;
-		ExternalSiteButtonLinkNL = externalSiteButtonLinkNL;
-		ExternalSiteButtonLinkGB = externalSiteButtonLinkGB;
-		ExternalSiteButtonLinkDE = externalSiteButtonLinkDE;
-		ExternalSiteButtonLinkFR = externalSiteButtonLinkFR;
-		ExternalSiteButtonLinkES = externalSiteButtonLinkES;
+		// Without a button the texts and links are empty rather than null.
+		ExternalSiteButtonTextNL = hasButtonToExternalSite ? externalSiteButtonTextNL : string.Empty;
+		ExternalSiteButtonTextGB = hasButtonToExternalSite ? externalSiteButtonTextGB : string.Empty;
+		ExternalSiteButtonTextDE = hasButtonToExternalSite ? externalSiteButtonTextDE : string.Empty;
+		ExternalSiteButtonTextFR = hasButtonToExternalSite ? externalSiteButtonTextFR : string.Empty;
+		ExternalSiteButtonTextES = hasButtonToExternalSite ? externalSiteButtonTextES : string.Empty;
+		ExternalSiteButtonLinkNL = hasButtonToExternalSite ? externalSiteButtonLinkNL : string.Empty;
+		ExternalSiteButtonLinkGB = hasButtonToExternalSite ? externalSiteButtonLinkGB : string.Empty;
+		ExternalSiteButtonLinkDE = hasButtonToExternalSite ? externalSiteButtonLinkDE : string.Empty;
+		ExternalSiteButtonLinkFR = hasButtonToExternalSite ? externalSiteButtonLinkFR : string.Empty;
+		ExternalSiteButtonLinkES = hasButtonToExternalSite ? externalSiteButtonLinkES : string.Empty;
 	}
 }
